The product import gives up at the first row it cannot handle, for example one with an empty price. Rows before it stay saved, rows after it are never tried, and the error does not say which row was at fault. Products whose barcode already exists go unmentioned, and a clean import says nothing at all.

One bad row should cost only itself; a lost connection may still stop the run. Every import should end with a single message giving the counts of imported, existing, failed and untried products, naming the existing and failed ones (long lists may be shortened), or saying there was nothing to import.

The import fills a DataSet from spXProduct and walks its rows, calling spInsertProduct for each. One try block surrounds the whole walk, so anything that throws for a single row leaves the loop for good. The catch block then shows "Error On Loading..." with the exception text, and its own comment admits that the rows inserted earlier stay in the database because no transaction wraps them.

The easiest way to hit this is the price. It is read with Convert.ToDecimal straight from column 3 in the middle of a combined declaration, and the comment above it says that a null cell throws and ends the import. A database null gives an InvalidCastException, a text that is not a number gives a FormatException, and neither message carries a barcode or a product name. The user learns that something went wrong, but not where.

The second gap is quieter. After each insert the method reads @pID into iD and @isExist into isExist, and then does nothing with either. The comment at the declarations says that each row overwrites them, so only the last row's values survive. The procedure is already reporting whether a product existed, and the method throws that answer away. A run in which every barcode was a duplicate looks exactly like a run in which every product was new: both end in silence.

Take three rows: barcode 1001 at 25.00, 1002 with a null price, and 1003 at 40.00. Today 1001 is inserted, 1002 throws during the conversion, and 1003 is never attempted. The user sees the cast error under "Error On Loading..." and has to compare tables to find out what happened. With the new behaviour 1001 and 1003 both reach the procedure. If both are new, the message reads Products Read: 3, Imported: 2, Already Existing: 0, Failed: 1, followed by a Failed list holding 1002, its name and the remark that the price is missing or not a number.

I consider wrapping the loop in a transaction, since the catch comment practically suggests it. That would cure the half-finished state, but one bad price would then block every good product, which is worse for a bulk import. It would also nest around whatever transaction handling spInsertProduct has of its own, and I would have to check that first. Carrying on past a bad row and naming it suits the job better: the user corrects those rows and runs the import again.

Running it again is only comfortable if the procedure leaves existing barcodes alone. The @isExist output makes that probable, but it still has to be checked in the procedure itself. The new code does not depend on it for correctness. It only makes visible what the procedure already answers, so a second run would show the earlier rows under Already Existing instead of saying nothing.

I keep two narrow try blocks inside the loop rather than one around its whole body. The first covers just the price conversion, where the only possible fault is a bad cell and a plain remark is more use than the runtime's cast text. The second covers just ExecuteNonQuery and catches SqlException, where the server's message is worth passing on. Anything else that throws inside the loop is a fault of the form or of the result layout, not of one row, and it should still reach the outer catch as it does now.

The lost connection needs separate treatment. If the link drops in the middle of the run, every later insert fails too, and a user would get a list of failures that all mean the same thing. So after noting the failed row I look at dr.connection.State and rethrow when it is no longer Open. The outer catch then keeps the familiar "Error On Loading..." text. Rows that were never tried are counted as Not Processed, worked out as the total minus the imported, existing and failed ones.

For the tally I take "0" in isExist as new and anything else as existing. The local starts out as "1", which suggests that "1" stands for exists, and the barcode check in the same form probably reads its marker the same way. An empty value, which a null output would give, therefore lands under Already Existing. That is the cautious side: the user is prompted to look at the product and is not told that it was imported.

The message is shown after the finally block, so the connection is already closed while the dialog waits for the user. Today the error box opens from the catch block, before the close, and holds the connection for as long as it stays on screen. To get a single dialog, the catch now only stores its text, and one private method puts together the error, the counts and the lists. The icon is Stop when the run was aborted, Warning when some rows failed and Information otherwise.

Two edge cases shape that method. If opening the connection or filling the DataSet fails, the total is still zero, and the message is just the error text that appears today. If spXProduct returns no rows and nothing fails, the message is "No Products To Import", because a count of zeros would only puzzle people. Each list stops at ten entries and then says how many more there are, since a message box with hundreds of lines would run off the screen. The counts above it always stay complete.

The method keeps its name, its empty parameter list and its void return, so whatever calls it still compiles. What a caller does notice is a dialog after a successful run, where there was none before. If a button handler shows its own confirmation after the import, the user would get two boxes, so that handler should be looked at. The program creates the form with only passUser set, and nothing about that has to change.

Several comments would become false if I left them alone. The one at the price says that a null ends the import, the one in the catch says that a failure stops the loop at the failing row, and the summary speaks of one procedure call for each returned row. I correct those, and the file header gets a mention of the closing count. The comment about the overwritten output values remains true, and it also explains why the tally has to be taken straight after each insert.

Tests should pin down the mixed case first: a good row, a null price and another good row must give two inserts and one named failure. Next come a marker of "1" counted as existing, an insert error in the middle with later rows still attempted, and an empty result. A connection that closes in the middle of the run should give the error text plus the right Not Processed number, for instance 3 when the second of five rows fails that way. Eleven failures should list ten and end with "... and 1 more".

@@ -3,12 +3,14 @@
  * dr field. Setup loads the sync flag and settings values into fields. TaxCodeSearch and
  * PurchaseTaxCode fill form controls from lookups keyed by the chosen tax code or by the last
  * eight characters of searchProduct's text. ImportProduct copies every row of spXProduct into
- * spInsertProduct, mixing row values with the current check boxes. TransferProduct checks the
+ * spInsertProduct, mixing row values with the current check boxes, and ends with one message that
+ * counts the imported, existing and failed rows. TransferProduct checks the
  * typed barcode with spExistProduct and either prefills the form or reports a duplicate; it and
  * ImportProduct open dr's connection themselves and close it in finally, while the other methods
  * rely on SqlDataAdapter.Fill opening and closing a closed connection on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -240,15 +242,23 @@
             }
         }
         /// <summary>
-        /// Runs spInsertProduct once for each row that spXProduct returns. The barcode, name, tax
-        /// code, price, unit, group and brand come from the row; the other values are read from the
-        /// form controls and the local defaults below.
+        /// Runs spInsertProduct once for each row of spXProduct that has a readable price. The
+        /// barcode, name, tax code, price, unit, group and brand come from the row; the other values
+        /// are read from the form controls and the local defaults below. A row with an unreadable
+        /// price or a failing insert is noted and the import goes on with the next one; only a
+        /// general error or a lost connection ends it early. One message with the result is shown
+        /// at the end in every case.
         /// </summary>
         public void ImportProduct()
         {
             // Every row overwrites these output values, so after the loop they reflect only the
             // last inserted row.
             String isExist = "1"; String iD = String.Empty;
+            // The outcome of each row is collected here and shown once the connection is closed.
+            int total = 0, imported = 0;
+            List<String> existing = new List<String>();
+            List<String> failed = new List<String>();
+            String error = String.Empty;
 
             try
             {
@@ -261,15 +271,29 @@
                 DataSet ds = new DataSet();
                 apter.Fill(ds, "spXProduct");
 
+                total = ds.Tables[0].Rows.Count;
+
                 // Row layout used below: 0 barcode, 1 name (sent as both sales and print
                 // description), 2 tax code, 3 price, 4 unit, 5 group, 6 brand.
                 for (int a = 0; a < ds.Tables[0].Rows.Count; a++)
                 {
+                    // Barcode and name identify the row in the closing message.
+                    String rowName = (ds.Tables[0].Rows[a][0].ToString() + " " + ds.Tables[0].Rows[a][1].ToString()).Trim();
                     decimal mrp = 0.00M;
                     // Only price comes from the row; quantity is fixed at 1 and MRP, wholesale,
-                    // minimum and unit prices at zero. A null price cell makes Convert.ToDecimal
-                    // throw and ends the import in the catch block.
-                    decimal Qty = 1.00M, unitprice = 0.00M, price = Convert.ToDecimal(ds.Tables[0].Rows[a][3]), wholesale = 0.00M,minprice = 0.00M;
+                    // minimum and unit prices at zero.
+                    decimal Qty = 1.00M, unitprice = 0.00M, price, wholesale = 0.00M, minprice = 0.00M;
+                    // A null or non-numeric price cell makes Convert.ToDecimal throw; the row is
+                    // noted as failed and never reaches the procedure.
+                    try
+                    {
+                        price = Convert.ToDecimal(ds.Tables[0].Rows[a][3]);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(rowName + ": Price Is Missing Or Not A Number");
+                        continue;
+                    }
                     String Default = "-";
                     // The default product reference is read from the form, so every imported row
                     // gets the same value: the last eight characters of the picked product, or "-"
@@ -322,16 +346,33 @@
                     // an existence marker in @isExist.
                     cmd.Parameters.Add("@pID", SqlDbType.VarChar, 20).Direction = ParameterDirection.Output;
                     cmd.Parameters.Add("@isExist", SqlDbType.Char, 1).Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        failed.Add(rowName + ": " + ex.Message);
+                        // Without a connection every later row would fail as well, so only then is
+                        // the whole import given up.
+                        if (dr.connection.State != ConnectionState.Open)
+                            throw;
+                        continue;
+                    }
                     iD = Convert.ToString(cmd.Parameters["@pID"].Value);
                     isExist = Convert.ToString(cmd.Parameters["@isExist"].Value);
+                    // "0" marks a new product; anything else is counted as already existing.
+                    if (isExist == "0")
+                        imported++;
+                    else
+                        existing.Add(rowName);
                 }
             }
             catch (Exception ex)
             {
-                // A failure stops the loop at the failing row; rows inserted before it stay in the
-                // database because no transaction wraps the inserts.
-                XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Only general errors and a lost connection get here; rows inserted before that
+                // stay in the database because no transaction wraps the inserts.
+                error = "Error On Loading...\r\n" + ex.Message;
             }
             finally
             {
@@ -342,6 +383,57 @@
                     dr.connection.Close();
                 }
             }
+
+            ShowImportResult(total, imported, existing, failed, error);
+        }
+        /// <summary>
+        /// Longest list of products shown per heading in the import message; the counts above the
+        /// lists are always complete.
+        /// </summary>
+        const int IMPORTLISTMAX = 10;
+        /// <summary>
+        /// Shows the single closing message of ImportProduct. error is empty unless the import was
+        /// given up early; rows that were not tried in that case are counted as not processed.
+        /// </summary>
+        private void ShowImportResult(int total, int imported, List<String> existing, List<String> failed, String error)
+        {
+            String message = error;
+
+            if (total > 0)
+            {
+                int left = total - imported - existing.Count - failed.Count;
+
+                if (message != String.Empty)
+                    message += "\r\n\r\n";
+                message += "Products Read: " + total + "\r\nImported: " + imported;
+                message += "\r\nAlready Existing: " + existing.Count + "\r\nFailed: " + failed.Count;
+                if (left > 0)
+                    message += "\r\nNot Processed: " + left;
+                message += ImportList("Already Existing", existing) + ImportList("Failed", failed);
+            }
+            else if (message == String.Empty)
+                message = "No Products To Import";
+
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (error != String.Empty)
+                icon = MessageBoxIcon.Stop;
+            else if (failed.Count > 0)
+                icon = MessageBoxIcon.Warning;
+
+            XtraMessageBox.Show(message, dr.msgTitle, MessageBoxButtons.OK, icon);
+        }
+        private String ImportList(String title, List<String> items)
+        {
+            // A heading without products below it is left out altogether.
+            if (items.Count == 0)
+                return String.Empty;
+
+            String list = "\r\n\r\n" + title + ":";
+            for (int i = 0; i < items.Count && i < IMPORTLISTMAX; i++)
+                list += "\r\n" + items[i];
+            if (items.Count > IMPORTLISTMAX)
+                list += "\r\n... and " + (items.Count - IMPORTLISTMAX) + " more";
+            return list;
         }
         public void TransferProduct()
         {
